GetFromView takes a set of config keys and hands back a bare list, so when fewer settings come back than were asked for, nothing says so and the caller runs on with a gap. Callers should be able to opt in to a trace warning for such a shortfall, blocking or async, that identifies the request. Existing implementers and plain GetFromView calls must be unaffected.

GetFromView takes an identityWorkID, an instanceID and an array of keys, and returns List<Config>. Its neighbour Create returns a CreateConfigResult, a type that at least has room for a status, but a bare list has nowhere to say that some keys matched nothing. If I ask for "A", "B" and "C" and two rows come back, the caller gets a list of two and no other signal. The missing setting then probably surfaces much later, as a default or a null far from the lookup.

The obvious place for a warning is the contract itself, but a new member on IConfigClient would break every class that implements it, and there are several: a local client, a proxy, and ConfigClient, which wraps another IConfigClient. Changing the return type would break callers as well. Logging inside each implementation means repeating the check, and because ConfigClient forwards to an adapter, one shortfall could probably be reported twice. Extension methods over the interface avoid all of that: they work with any implementation, they run once at the outermost call, and only callers who choose them get the trace. I use System.Diagnostics.Trace because it comes with the platform and lets the host decide where the output goes.

The check compares the number of rows with the number of distinct keys. I count distinct keys because a repeated key should not raise a false alarm: "A", "A" with one row is one key and one row, so it stays quiet. With "A", "B", "C" and two rows, the caller still receives the same list of two, and the trace now says that 2 Config row(s) came back for 3 distinct key(s), followed by the instance, the identity work ID and the requested keys. A null key array expresses no expected count, so nothing is traced for it. A null list counts as zero rows and is passed back as null.

This has a limit that I want stated in the comment on GetFromView. The count proves a shortfall only when there are fewer rows than keys. If the view can return several rows for one key, a missing key can hide behind the extra rows. Naming the exact missing key would mean reading the key from each Config, and I would have to check that type before relying on one of its members. For now the message lists all requested keys, which is enough to start looking. It never includes values, since those may be sensitive.

The async form awaits GetFromViewAsync and runs the same check, so the two cannot drift apart. Exceptions from the client pass through untouched, and no warning follows them. A test should use a stub client and a trace listener, and pin down one warning for three keys with two rows, none for a full match, for duplicates or for null keys, and the same list instance returned by both forms.

@@ -14,6 +14,7 @@
 using QuabeTix.CommonApp.Schema.Params_Results;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -21,6 +22,11 @@
 {
     public interface IConfigClient
     {
+        /// <summary>
+        /// The plain list gives no sign of keys that matched nothing. Call GetFromViewTraced to have
+        /// a warning traced when fewer rows than distinct keys come back. Several rows for one key
+        /// can still hide a missing one.
+        /// </summary>
         List<Config> GetFromView(Guid identityWorkID, Guid instanceID, string[] keys);
         CreateConfigResult Create(List<Config> toCreate, Guid identityWorkID);
         /// <summary>
@@ -59,4 +65,37 @@
         Task<DeleteConfigResult> DeleteAsync(List<Guid> toDelete, Guid identityWorkID);
         Task<UpdateByInstanceResult> UpdateByInstanceAsync(List<UpdateByKeyParams> listUpdateKeyParams, Guid instanceID, Guid identityWorkID);
     }
+
+    /// <summary>
+    /// Opt-in diagnostics over any IConfigClient. Results are passed back unchanged.
+    /// </summary>
+    public static class ConfigClientDiagnostics
+    {
+        public static List<Config> GetFromViewTraced(this IConfigClient client, Guid identityWorkID, Guid instanceID, string[] keys)
+        {
+            List<Config> found = client.GetFromView(identityWorkID, instanceID, keys);
+            TraceShortfall(found, identityWorkID, instanceID, keys);
+            return found;
+        }
+
+        public static async Task<List<Config>> GetFromViewTracedAsync(this IConfigClient client, Guid identityWorkID, Guid instanceID, string[] keys)
+        {
+            List<Config> found = await client.GetFromViewAsync(identityWorkID, instanceID, keys);
+            TraceShortfall(found, identityWorkID, instanceID, keys);
+            return found;
+        }
+
+        private static void TraceShortfall(List<Config> found, Guid identityWorkID, Guid instanceID, string[] keys)
+        {
+            if (keys == null)
+                return;
+
+            // Only key names are traced, never the values.
+            int requested = new HashSet<string>(keys).Count;
+            int returned = found == null ? 0 : found.Count;
+            if (returned < requested)
+                Trace.TraceWarning("GetFromView returned {0} Config row(s) for {1} distinct key(s). Instance: {2}. IdentityWork: {3}. Keys: {4}",
+                    returned, requested, instanceID, identityWorkID, string.Join(", ", keys));
+        }
+    }
 }
